Right-clicking a detector in the grid opens the context menu, but the selection stays on whichever row was selected before. Choosing Edit or Remove then acts on that other detector, not the one under the pointer. A right click on a detector's row should make that detector the selected one, so the menu acts on what the user pointed at. Left clicks should behave as they do now.

The grid gets EditDeviceContextMenuStrip as its ContextMenuStrip, and GetSelectedSignalDetector answers with SelectedRows[0].Tag. Those two facts do not meet anywhere. A DataGridView moves its selection on a left click, while a right click only brings up the menu and leaves the selection where it was. The menu's edit and remove actions probably take their target from GetSelectedSignalDetector, so they work on the old row although the user is pointing at another. With remove that means losing the wrong detector.

Take three detectors in rows 0, 1 and 2 with row 0 selected, and a right click on row 2 in column 1. Under the present lines SelectedRows[0] is still row 0 when the menu opens, so the method returns the first detector. With a CellMouseDown handler the event arrives with RowIndex 2 and ColumnIndex 1, the current cell becomes that cell, row 2 is selected, and the same method returns the third detector. MultiSelect is false and SelectionMode is FullRowSelect, so selecting row 2 deselects row 0 and there is never a second candidate.

I prefer moving the selection to teaching GetSelectedSignalDetector about a remembered mouse position. That method describes the selected row, and any other action that relies on it should keep that meaning. Moving the selection also highlights the target before the user picks a menu item. Handling the menu's opening instead would need a hit test from the cursor position, and that goes wrong when the menu is opened from the keyboard. Mouse down comes before the menu appears, and the event already carries the row and column, so I attach the handler right beside the ContextMenuStrip assignment it serves.

The indexes need care. A right click on a column header has RowIndex -1, and there I leave the selection alone. A right click on a row header has a valid row but ColumnIndex -1, which would be an invalid index into Cells, so I raise it to 0 and use the first column. I set CurrentCell as well as Selected, because otherwise the keyboard position would stay on the old row and the next arrow key would start from there. Blank space below the rows belongs to no cell, so the selection stays as it is in that case. Any button other than the right one returns at once, which leaves left-click selection and the existing OnCellClick path untouched.

A test should fill the grid with at least two detectors, select the first, raise a right-button mouse down on the second and expect its detector to be the selected one. It should repeat that on the row header, and check that a right click on a column header and a left-button call to the handler both leave the selection unchanged. The full path through the real menu is worth trying by hand, since it depends on the order of the mouse events.

@@ -275,6 +275,29 @@
             }
 
             return (DeviceDetector)deviceDetectorsGridView.SelectedRows[0].Tag;
+        }
+
+        /// <summary>
+        /// The grid itself selects a row only on a left click, but the context menu acts on the
+        /// selected row. A right click therefore selects the row under the pointer here, before
+        /// the menu opens. Other buttons and column headers leave the selection as it is.
+        /// </summary>
+        private void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column header clicks arrive with row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = deviceDetectorsGridView.Rows[e.RowIndex];
+
+            // Row header clicks arrive with column index -1; the first column stands in for them.
+            int columnIndex = Math.Max(e.ColumnIndex, 0);
+
+            // The current cell moves too, so keyboard navigation continues from the clicked row.
+            deviceDetectorsGridView.CurrentCell = row.Cells[columnIndex];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -624,6 +647,7 @@
             deviceDetectorsGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             deviceDetectorsGridView.Columns.AddRange(new DataGridViewColumn[] { UserDevice, Signal, State, GPIStateColumn });
             deviceDetectorsGridView.ContextMenuStrip = EditDeviceContextMenuStrip;
+            deviceDetectorsGridView.CellMouseDown += OnCellMouseDown;
             deviceDetectorsGridView.MultiSelect = false;
             deviceDetectorsGridView.Name = "deviceDetectorsGridView";
             deviceDetectorsGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
